Deleting a user cannot be finished once it has been interrupted. `Delete` saves the user as deleted first and only then removes the user's references. If that cleanup stops partway, for example because the work time settings commit fails or the call is cancelled, the user is already stored as deleted. Calling `Delete` again then does nothing, so the leftover references stay for good. Repeating the call should complete the cleanup for a user who is already deleted. Users who do not exist should still be skipped, and a user should never be saved as deleted a second time.

Today `Delete` loads the user by id and acts only when the user exists and `Deleted` is false. In that case it saves `user.Delete()` and passes the saved record to `RemoveAllUserReferencesAsync`. The comment says outright that a repeated call does nothing. The order is deliberate, as the next comment explains: the deleted state is persisted before any reference is touched, and the saved record is what gets handed on. The weakness is in what follows from that order. The deleted flag and the reference cleanup are two separate writes, and only the first one decides whether the method does anything on a later call.

The cleanup is made of several steps. One of them is `DeleteWorkTimeSettingsAsync`, which takes a settings updater, filters the custom work time items and commits. A failed commit, a cancelled token or an exception from any other step leaves the user stored as deleted while some references remain. After that there is no way through this service to finish the job. The `!user.Deleted` guard turns every retry into a no-op. The result is a deleted user still listed in a custom work time item, with nothing in this method that would ever remove them.

Take a concrete case. User 5 exists and is not deleted, and one custom work time item is restricted to `UserRestriction.Users` with user ids 5 and 9. The first `Delete(5)` saves the user as deleted, and then the settings commit throws. The item is still there. A second `Delete(5)` finds `user.Deleted` true, skips the whole block and returns. The item for users 5 and 9 stays in the settings. With the new lines, the second call sees the user, skips the save because the user is already deleted, and runs `RemoveAllUserReferencesAsync`. The filter in `DeleteWorkTimeSettingsAsync` matches the item, removes it and commits.

The fix is to split the single condition in two. A missing user still returns early, since there is no record to pass to the cleanup and nothing to delete. Saving the deleted state stays guarded by `!user.Deleted`, so an already deleted user is not written again and the order of save first, cleanup second is kept for fresh deletions. The call to `RemoveAllUserReferencesAsync` then runs in both cases: with the freshly saved record, or with the record already in the database when the user was deleted earlier.

Another route exists: swap the order so that references are removed first and the deleted flag is saved last, which would make a retry work under the existing guard. I reject it. The comment makes clear that the saved deleted record is meant to be what the cleanup receives, and the cleanup steps may rely on the user already being marked deleted. Swapping the order would also leave a window where a user has lost their references but still counts as active. Wrapping both writes in one transaction is not possible either, because the settings updater and the user database are separate stores. Re-running an idempotent cleanup is the change that keeps today's behaviour for fresh deletions.

This depends on reference removal being safe to repeat. For the work time part I can see that it is. On a second run the filter finds no item that is restricted to users and contains the id, `Any()` is false, and the method returns before `CommitAsync`. The updater is disposed without writing anything. I add a short comment there so that later changes keep this property. The other steps inside `RemoveAllUserReferencesAsync` are probably written as "remove whatever still points at this id" too, but that still has to be checked. If one of them assumed it only ever runs once, it would need the same treatment.

Callers will notice one change. `Delete` on an already deleted user no longer returns straight away. It now runs the reference cleanup, which may write to the database or commit settings when something was left over. When nothing was left over it writes nothing for the work time part. A missing user still causes no work at all. The return type, the parameters and the exceptions thrown for a fresh deletion stay the same. The file header comment and the comment in `Delete` that promised a no-op on repeat become false, so I rewrite both to describe the new behaviour.

For edge cases: when the save of the deleted state itself fails, nothing changes from today. The user is not yet deleted, and a retry takes the full path. Cancellation between the save and the cleanup is exactly the interrupted case that a retry now finishes. A user deleted long ago, before any of this existed, gets a one-time sweep of whatever references still name them the next time someone calls `Delete` for them. That is the wanted outcome.

A test should pin this down. It should delete a user, add a custom work time item naming that user directly through the settings to simulate leftover state, call `Delete` again and assert that the item is gone and that the user record was not saved a second time. A second test should confirm that calling `Delete` twice on a clean deletion leaves the settings untouched. A third should confirm that an unknown id still returns without error.

@@ -1,7 +1,9 @@
 /*
  * Covers deleting a user, removing them from custom work time settings, and recording a
  * forgotten-password request. Delete marks the user deleted, saves, and then removes the user's
- * references. The work time cleanup writes through tenant or global settings scope.
+ * references; for a user that is already deleted it only removes the references again, so an
+ * interrupted deletion can be finished by repeating the call. The work time cleanup writes through
+ * tenant or global settings scope.
  * ForgetPasswordAsync stores an encrypted reset secret and date for an unlocked user found by type
  * and key.
  */
@@ -24,14 +26,19 @@
     using var _ = Profiler.Task(nameof(UserService) + "." + nameof(Delete));
 
     var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
-    // A missing or already deleted user is skipped, so a repeated call does nothing here.
-    if (user != null && !user.Deleted)
-    {
-      // The deleted state is saved before references are removed, and the saved record is passed
-      // on.
+    // A missing user is skipped; there is nothing to delete and no record to clean up from.
+    if (user == null)
+      return;
+
+    // The deleted state is saved before references are removed, and the saved record is passed
+    // on. A user that is already deleted is not saved again.
+    if (!user.Deleted)
       user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
-      await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
-    }
+
+    // References are removed even for a user that was already deleted. If an earlier call saved
+    // the deleted state and then stopped before the cleanup finished, a repeated call completes it
+    // instead of leaving the references behind.
+    await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
   }
 
   private async Task DeleteWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
@@ -50,6 +57,8 @@
     // Items restricted to All are left alone. A matching item is removed whole, so an item for
     // users 3 and 7 disappears for user 3 too when user 7 is deleted.
     var customWorkTimeItemsToClean = customWorkTimeItems.Where(item => item.UserScope.UserRestriction == UserRestriction.Users && item.UserScope.UserIds.Contains(userId)).ToArray();
+    // Nothing to clean also covers a repeated deletion whose cleanup already committed, so the
+    // settings are not written again and running this twice is safe.
     if (!customWorkTimeItemsToClean.Any())
       return;
 
